The sales event export sends every event in the database, including those with no items at the location being exported. Such an event arrives with an empty item list and gives that location nothing to price. A caller should be able to ask for only the events that have at least one item at the filtered location, in both the full export and the change export. In the change export, an event that no longer qualifies must arrive as a deletion, so the receiver does not keep a stale copy. Callers that do not ask for this get what they get today.

The full export orders all sales events by SalesEventID, materialises them and maps each one. No step asks whether an event concerns the location in the filters. The comment on Map says so outright: an event with no items at this location is still sent, with an empty item list. That is a reasonable default, but where many events belong to other locations the receiver gets a lot of shells it has no use for, and a caller has no way to decline them.

I want this to be a choice made when the exporter is constructed, because it has to hold for both exports. A receiver filled by a filtered full export and then fed unfiltered changes would slowly collect the same shells again. ThunderExport builds the exporter from the filters alone for both its full and its change exports, so an optional boolean that defaults to false keeps those calls compiling and behaving as they do now. An argument on each export method would also work, but it would let the two disagree.

The full export is simple: events that fail the check are skipped before mapping. The change export needs more thought. If an event had an item here, was sent, and then lost that item, silently dropping its update would leave the receiver with the old version and its old items. The export already has a way to say that an event is gone, namely a SalesEvent with IsDelete set and the code as its UniqueId. Using that for an event that no longer qualifies fits the existing contract. It does mean the receiver may be told to delete an event it never had. Probably that is harmless, since a real deletion of an event it never received would look the same, but the receiving side should be checked before anyone turns the option on.

Take event 42, whose only item is at location 3, exported for location 5. Today the full export includes it with an empty item list, and a live update for it with fDelete 0 also yields the mapped event. With the option on, the full export omits it, and the same update yields a marker with IsDelete true, UniqueId "42" and an empty Name. With the option off, the check passes at once and both results are as before.

Now take event 43 with one item at location 5 that is switched off. It still counts. The check looks only at the item's location and not at whether it is active, because an inactive item is still information about this location, and dropping its event would hide the fact that the item was turned off. The setting is about events with nothing here at all, and I would rather keep it that narrow.

The check could be pushed into the database query for the full export, which would save loading events that are then discarded. I prefer to run it in memory on the loaded entity, because the change export has to tell a missing event from one without items after its rows are materialised. One shared method then gives both exports the same rule. The price is that the full export reads as much as it does today even when the option is on. The check also depends on the items being eager-loaded: were they absent, every event would look empty and the change export would send nothing but deletions, so that dependency deserves a comment beside it.

An update whose event no longer exists and which is not flagged as a delete must keep its present treatment: it becomes null and is filtered out. The new condition therefore tests for a missing event before it looks at items, which also avoids dereferencing null. Updates with fDelete equal to 1 take the delete branch first, whatever the option says.

Tests should cover both settings with an event that has no items here, one with an active item here and one with only an inactive item here. For changes they should pin the marker's IsDelete and UniqueId, and confirm that an update without an event still produces nothing. The remark on Map about empty item lists, and the overview at the top, need qualifying, since both would otherwise describe only the default.

@@ -3,7 +3,8 @@
  * filtered location. ExportAll reads all events, whatever their location. ExportChanges follows
  * this location's sales-event updates, emits a delete marker or the current event, and drops live
  * updates whose event is gone. Items are eager-loaded through LoadOptions and filtered by location
- * in memory by Map.
+ * in memory by Map. With onlyEventsWithItems set, events that have no item at the location are left
+ * out: ExportAll skips them, and ExportChanges sends a delete marker in their place.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -18,10 +19,17 @@
     public class SaleEventExport
     {
         private readonly PosUpdateFilters _filters;
+        private readonly bool _onlyEventsWithItems;
 
-        public SaleEventExport(PosUpdateFilters filters)
+        /// <param name="filters">The connection, location and update position to export for.</param>
+        /// <param name="onlyEventsWithItems">
+        /// True to export only events with at least one item at the filtered location. False, the
+        /// default, sends the others too, with an empty item list.
+        /// </param>
+        public SaleEventExport(PosUpdateFilters filters, bool onlyEventsWithItems = false)
         {
             _filters = filters;
+            _onlyEventsWithItems = onlyEventsWithItems;
         }
 
         public List<SalesEvent> ExportAll()
@@ -31,8 +39,11 @@
                 db.ObjectTrackingEnabled = false;
                 db.LoadOptions = LoadOptions();
                 // ToList runs the query, items included, before the using block disposes the
-                // context; Map then runs in memory.
-                return db.Sales_Events.OrderBy(e => e.SalesEventID).ToList().Select(Map).ToList();
+                // context; IsWanted and Map then run in memory.
+                return db.Sales_Events.OrderBy(e => e.SalesEventID).ToList()
+                    .Where(IsWanted)
+                    .Select(Map)
+                    .ToList();
             }
         }
 
@@ -52,7 +63,9 @@
                     .Where(u => u.Type == (int)ThunderExportType.SalesEvent)
                     .GroupJoin(db.Sales_Events, u => u.Code, e => e.SalesEventID, (u, e) => new { u, e = e.FirstOrDefault() })
                     .ToList()
-                    .Select(a => a.u.fDelete == 1
+                    // An event that is not wanted goes out as a delete rather than being dropped: it
+                    // may have had items here before, and the receiver would keep that old copy.
+                    .Select(a => a.u.fDelete == 1 || (a.e != null && !IsWanted(a.e))
                         ? new SalesEvent { IsDelete = true, UniqueId = a.u.Code.ToString(), Name = "" }
                         : a.e == null ? null : Map(a.e))
                     .Where(x => x != null)
@@ -72,8 +85,20 @@
         }
 
         /// <summary>
+        /// Whether the event itself is to be sent. Inactive items count, since they are exported
+        /// with their state. This needs the items loaded by LoadOptions; without them every event
+        /// would look as if it had none.
+        /// </summary>
+        private bool IsWanted(Sales_Event e)
+        {
+            return !_onlyEventsWithItems
+                || e.Sales_Event_Items.Any(i => i.LocationID == _filters.LocationId);
+        }
+
+        /// <summary>
         /// This is an instance method because it reads _filters.LocationId. An event with no items
-        /// at this location is still sent, with an empty item list.
+        /// at this location gets an empty item list; IsWanted decides beforehand whether such an
+        /// event is sent at all.
         /// </summary>
         private SalesEvent Map(Sales_Event e)
         {
